The fight panel can act on something other than what the player sees. If it is asked to show an event that cannot be found, the old boss and rewards stay up while the fight button sends the new id. Pressing fight several times sends several requests, and the formation screen can be opened while a request is still on its way.

The panel should only offer a fight that exists and should close otherwise, including after a return from formation. One decision to fight should send one request, and the player must be able to retry after a few seconds without a battle.

The panel keeps one piece of state that matters for play, `m_nEventID`, and everything else on it is drawn from the event behind that id. The trouble is that the id and the drawing can part ways. `ShowFight` stores the id on its first line, looks the event up on the second, and only touches the model, texts and list when the lookup gives something. Its own comment says as much: an id with no event leaves what was there before untouched.

Take a panel that shows event 7 and is then asked for event 9, which has no entry. Today `m_nEventID` becomes 9, the boss of event 7 stays on screen, and pressing fight calls `SendTSXYBattleMsg` with 9. The player believes they are fighting one thing and the server is asked for another. On a panel that has only just been created there is nothing from before, so the player gets an undrawn panel whose fight button still works.

The second gap is in `OnClickFight`. It is a single send with nothing in front of it, and it does not close the panel, so the button stays live after the press. Presses at 10.0, 10.4 and 13.0 seconds send three requests today. How the server treats the extra ones I don't know; it probably rejects or ignores them, but the client has no reason to lean on that.

The third is the formation button. `OnClickBuZhen` clears the UI and opens `UIBuZhen` at any moment, including right after a fight request has gone out. The player can then be rearranging the team for a battle that is already being set up with the old one. That belongs with the repeated sends, because both come from the panel not remembering that it has asked for a fight.

For the missing event I want the panel to close. The alternative the code suggests is to blank it: clear the list and set the two texts to empty strings. That still leaves the boss model, which here is only ever given something to load, and it leaves a fight button with nothing behind it. An empty fight panel is of no use to anyone, and `Close()` is already what the close button runs, so it is a known way out.

The id then has to be stored only once the event is found. With that order, the example above ends with the panel closed, `m_nEventID` still 7 and nothing sent. The explore screen opens the panel with `Instance(true).ShowFight(id)` and does nothing with a result, so closing inside `ShowFight` does not pull an object out from under it. For an id that does have an event, the drawing is what it was.

The event can also disappear while the panel is open, between the drawing and the press. `OnClickFight` therefore looks the event up again before sending and closes if it is gone. I considered watching for this every frame instead, but I don't know what the lookup costs, and the moment that counts is the press. A panel that sits there a little too long does no harm as long as it cannot start a fight that no longer exists.

For the repeated sends I record when the request went out and hold the button for a short time. A plain flag would be simpler, but it needs something to clear it, and this panel receives no answer that I can hang that on. If the server refused the fight, a flag would leave the button dead until the panel was reopened. A time limit clears itself, and three seconds is long enough to cover nervous tapping and a normal round trip without feeling broken when a retry is needed.

The clock is `Time.realtimeSinceStartup`, not the scaled game time. If anything slows or pauses the time scale, a hold measured in game time would stretch or never end. The recorded time is negative while no request is outstanding, which cannot be confused with a real reading. The comparison is strict, so with presses at 10.0, 10.4 and 13.0 the first sends, the second is ignored, and the third sends again because exactly three seconds have passed.

I set the time before calling the send, not after it. If a reply or a local rejection is handled inside that call and leads back into the panel, the hold is already in place. The cost is that a send which throws also holds the button for three seconds, which is acceptable.

The formation button uses the same check and simply does nothing during the hold. The close button stays free, since a player must always be able to leave. `ShowFight` keeps the hold when it is given the id it already has, because showing the same event again does not mean the earlier request went away. A different id drops the hold, as that is a new fight and the earlier request says nothing about it. If closing leads to a fresh instance, which is probably the case, the hold goes with the old one; making it static would cover that but would also let state outlive its panel, and I prefer not to.

`ReOpenCallBack` needs care of its own. It clears the UI, enters the explore mode again and then always asks for the panel. If the event went away while the player was in formation, it would now create a panel just so that `ShowFight` could close it at once. Checking the event first avoids that, and the player is left on whatever `EnterSuiLuan` brings up. The check has to come after `EnterSuiLuan`, at the point where `ShowFight` does its lookup today, so that both judge the same data. It uses the local copy of the id, as the existing code does.

Several comments become wrong and have to follow. The header and the summary on `m_nEventID` describe the id as stored whatever happens, and the notes in the formation path promise that the panel is always rebuilt. The remark that `OnClickFight` does not close the panel stays right only for the path that sends, so it moves next to the send.

Tests should pin down four things. Showing an unknown id leaves `Instance(false)` null, both on a fresh panel and on one that already shows an event. Two quick presses give one request, and a press after three seconds gives another. The formation button does nothing during the hold and works before it. Returning from formation rebuilds the panel when the event exists and does not when it has gone. The existing battle test waits for the panel to be gone after an event is finished, and nothing here keeps it open longer.

@@ -1,14 +1,23 @@
 /*
  * Shows one fight event: the boss model, its name, its combat power and a list of rewards and
  * buff, with buttons to fight, open the formation screen or close. ShowFight stores the event id
- * in m_nEventID. OnClickFight sends that id, and ReOpenCallBack uses it to rebuild this panel
- * after the formation screen closes.
+ * in m_nEventID once the event is found, and closes the panel when it is not. OnClickFight sends
+ * that id, and ReOpenCallBack uses it to rebuild this panel after the formation screen closes.
+ *
+ * A sent fight request holds the fight and formation buttons for FIGHT_HOLD_SECONDS, so that one
+ * decision to fight sends one request. The close button is never held.
  */
 using System;
 using UnityEngine;
 
 class UISuiLuanExploreFight : IGameUI<UISuiLuanExploreFight>
 {
+    /// <summary>
+    /// How long a sent fight request holds the buttons. After that the player can try again, in
+    /// case no battle came of the request.
+    /// </summary>
+    private const float FIGHT_HOLD_SECONDS = 3.0f;
+
     private UIPanel     m_uiPanel   = null;
     private UIList      m_listReward = null;
     private UIObject3D  m_objBoss    = null;
@@ -16,10 +25,15 @@
     private UIText      m_txtName    = null;
 
     /// <summary>
-    /// Set by ShowFight even when the event lookup fails. OnClickFight and ReOpenCallBack both read
-    /// it.
+    /// The event on show. ShowFight sets it only when the event lookup succeeds. OnClickFight and
+    /// ReOpenCallBack both read it.
     /// </summary>
     private UInt32      m_nEventID   = 0;
+
+    /// <summary>
+    /// Real time at which the last fight request for m_nEventID was sent, negative if there is none.
+    /// </summary>
+    private float       m_fFightSentTime = -1.0f;
 
     protected override void OnCreate()
     {
@@ -44,6 +58,20 @@
     {
     }
 
+    /// <summary>
+    /// True while a fight request was sent less than FIGHT_HOLD_SECONDS ago. Real time is used so
+    /// that a changed time scale cannot stretch the hold.
+    /// </summary>
+    bool IsFightHeld()
+    {
+        if (m_fFightSentTime < 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_fFightSentTime < FIGHT_HOLD_SECONDS;
+    }
+
     void OnClickClose()
     {
         Close();
@@ -51,8 +79,14 @@
 
     void OnClickBuZhen()
     {
+        // A requested battle may start at any moment, so the formation is not opened meanwhile.
+        if (IsFightHeld())
+        {
+            return;
+        }
+
         // GameUIManager.Clear runs before UIBuZhen opens, and the close callback set next rebuilds
-        // this panel afterwards.
+        // this panel afterwards if its event still exists.
         GameUIManager.Clear();
 
         UIBuZhen uiBuZhen = IGameUI<UIBuZhen>.Instance();
@@ -61,8 +95,8 @@
 
     void ReOpenCallBack()
     {
-        // The event id is read into a local before Clear and EnterSuiLuan run, then passed through
-        // ShowFight to the instance that Instance() returns.
+        // The event id is read into a local before Clear and EnterSuiLuan run. If the event still
+        // exists, it is then passed through ShowFight to the instance that Instance() returns.
         uint nEventID = m_nEventID;
 
         // The flag is set before EnterSuiLuan is called.
@@ -71,24 +105,54 @@
         GameUIManager.Clear();
         SuiLuanManager.EnterSuiLuan();
 
+        // The event can go away while the formation screen is open. The panel is not created then,
+        // since ShowFight would only close it again.
+        if (SuiLuanManager.GetTSXYBattleEvent(nEventID) == null)
+        {
+            return;
+        }
+
         UISuiLuanExploreFight uiFight = IGameUI<UISuiLuanExploreFight>.Instance();
         uiFight.ShowFight(nEventID);
     }
 
     void OnClickFight()
     {
-        // Sends the fight request for the stored event. This method does not close the panel.
+        // An earlier request is still on its way, so this press must not send a second one.
+        if (IsFightHeld())
+        {
+            return;
+        }
+
+        // The event can go away while the panel is open, and then there is nothing left to fight.
+        if (SuiLuanManager.GetTSXYBattleEvent(m_nEventID) == null)
+        {
+            Close();
+            return;
+        }
+
+        // The hold starts before the send, so it is in place for anything the send itself sets off.
+        // Sending does not close the panel.
+        m_fFightSentTime = Time.realtimeSinceStartup;
         SuiLuanManager.SendTSXYBattleMsg(m_nEventID);
     }
 
     internal void ShowFight(uint nID)
     {
-        m_nEventID = nID;
         TSXYfightEvent QiXiBattle = SuiLuanManager.GetTSXYBattleEvent(nID);
 
-        // An id with no event leaves the model, texts and list from before untouched.
+        // The id is stored only together with the contents drawn for it, so that the fight button
+        // always means the event on show.
         if (QiXiBattle != null)
         {
+            // A request sent for another event does not hold this one. Showing the same event again
+            // keeps the hold.
+            if (nID != m_nEventID)
+            {
+                m_fFightSentTime = -1.0f;
+            }
+            m_nEventID = nID;
+
             m_objBoss.Load(QiXiBattle.mouleId, false);
             // The name always uses the colour for quality 5.
             m_txtName.SetText(GameCommon.GetQualityColor(QiXiBattle.Name, 5u));
@@ -125,6 +189,11 @@
 
             m_listReward.AdjustSize();
         }
+        else
+        {
+            // Without an event there is nothing to show or fight, so no older contents stay up.
+            Close();
+        }
     }
 
     /// <summary>
